Scripts can read from a matrix grid that nothing is selected, because ColumnIndex and RowIndex then report -1, but they cannot put the grid back into that state. Assigning -1 is treated as an ordinary position to look up, so a script that remembers an index and later restores it cannot restore "no selection". Assigning -1 to either property should leave the grid with no selected cell. All other assigned values, and what the two properties return, should stay as they are, including a row index that comes from an expression. The comments should state the new meaning.

The two index properties are not symmetrical. Both getters start from a result of -1, and the ColumnIndex getter keeps it when there is no DataGrid or SelectedCells is empty. So a script already has a value that means nothing is selected. The setters know nothing of that meaning. They hand whatever they receive to GetCell, together with the other coordinate, and touch the selection only when a cell comes back. The outcome of a setter is therefore either a new single selection or the old one, never an empty one.

Take a grid whose selected cell is in column 2 on a row titled "5". Assigning -1 to ColumnIndex today becomes GetCell(5, -1), and assigning -1 to RowIndex becomes GetCell(-1, 2). If GetCell answers null, the old selection simply remains. What it really does with a negative position still has to be checked, but none of its possible answers can lead to an empty selection here. With the new check both assignments empty SelectedCells, and ColumnIndex then reads -1. Assigning 3 to ColumnIndex still asks for GetCell(5, 3), exactly as before.

I put the meaning on the existing properties instead of adding a separate clearing method. The class implements IMatrixGrid, and a new method would probably have to be declared there as well before every script could reach it. Reusing -1 needs no new member for callers, and it makes the plain pattern of saving an index and assigning it back work. A private constant, NoSelection, gives the value one name for both getters and both setters, so the value reported and the value accepted cannot drift apart.

The check compares with -1 exactly, not with everything below zero. Only -1 is ever the getters' starting value, so only -1 has a claim to mean no selection. A value such as -2 is more likely an arithmetic slip in a script, and it goes on to GetCell as it does now. Widening the rule would change behaviour that nobody asks to change.

The check must look at the assigned value and not at the pair passed to GetCell. In the RowIndex setter, columnIndex comes from Columns.IndexOf and can itself be -1 when the selected cell's column is not in the collection. If I moved the test into a shared helper that inspects both coordinates, assigning row 4 in that situation would wipe the selection by accident. Testing value in each setter avoids that. The price is a short repeated block, which I accept. It sits just before the lookup, so the other coordinate is computed and then ignored, which is harmless.

Clearing happens in the same place as the existing selection work, so it follows the header's rule that setters run on the component's dispatcher. The return leaves only the delegate, which is all that is needed, since the lookup is the part to skip. When both saved indexes are -1 and a script assigns both, the second assignment clears a selection that is already empty. If a script clears and afterwards assigns a column, the header's rule applies and the row falls back to 0.

One case needs to be spelled out. A non-empty Expr on the grid's row index wins over the selection in the RowIndex getter. Clearing removes the selected cell but does not alter that expression, so RowIndex can still return the expression's number afterwards. I leave that alone and say so in the property's summary, because a script author could otherwise think that the clear has failed. The header also needs a sentence, since it describes every assignment as ending in a lookup.

A test should select a cell, assign -1 to ColumnIndex and expect SelectedCells to be empty and ColumnIndex to be -1, then do the same through RowIndex on a grid without a row expression. It should also assign an ordinary column and find that the row is kept, and repeat the clear on an empty selection. A last case with a row expression of "3" should show an empty selection while RowIndex still returns 3.

@@ -3,7 +3,9 @@
  * visual component, and set its depth and data source. Column and row are read from the first
  * selected cell. Setting one of them keeps the other from that cell, or 0 when nothing is
  * selected. The setter then asks the grid object for the cell at that pair and makes it the only
- * selection. Setters run on the component's dispatcher, while getters and DepthIndex touch the
+ * selection. Setting either of them to -1, the value that the getters give for no selection,
+ * clears the selection instead.
+ * Setters run on the component's dispatcher, while getters and DepthIndex touch the
  * objects from the calling thread.
  */
 namespace GridScripts
@@ -23,6 +25,12 @@
         /// </summary>
         private object target;
 
+        /// <summary>
+        /// Index that the getters report when no cell is selected. Assigned to ColumnIndex or
+        /// RowIndex, it clears the selection.
+        /// </summary>
+        private const int NoSelection = -1;
+
         public MatrixGridScript(Graphics.Objects.GMatrixGrid arg) :
                 base(arg)
         {
@@ -36,13 +44,17 @@
             ((Graphics.Objects.GMatrixGrid)this.target).CurrentTagName = newDataSource;
             ((Graphics.Objects.GMatrixGrid)this.target).UpdateZIndex();
         }
+        /// <summary>
+        /// Column of the first selected cell, or -1 when nothing is selected. Assigning -1 clears
+        /// the selection; any other value selects the cell in that column and the current row.
+        /// </summary>
         public int ColumnIndex
         {
             get
             {
                 System.Windows.Controls.DataGrid dataGrid = WPFHelper.FindVisualChild<System.Windows.Controls.DataGrid>(((Graphics.Objects.AbstractGObject)this.target).Component);
-                // Stays -1 when no DataGrid is found in the component or no cell is selected.
-                int result = -1;
+                // Stays NoSelection when no DataGrid is found in the component or no cell is selected.
+                int result = NoSelection;
                 if (dataGrid != null && dataGrid.SelectedCells.Count > 0)
                 {
                     DataGridCellInfo cellInfo = dataGrid.SelectedCells[0];
@@ -67,6 +79,13 @@
                             int.TryParse(helper.Title, out rowIndex);
                         }
 
+                        // -1 is not a position to look up: it asks for an empty selection.
+                        if (value == NoSelection)
+                        {
+                            dataGrid.SelectedCells.Clear();
+                            return;
+                        }
+
                         // When GetCell returns null the existing selection is left untouched.
                         var cell = ((Graphics.Objects.GMatrixGrid)this.target).GetCell(rowIndex, value);
                         if (cell != null)
@@ -80,11 +99,16 @@
                 }));
             }
         }
+        /// <summary>
+        /// Row given by the grid's row expression if there is one, otherwise by the first selected
+        /// cell, or -1 when nothing is selected. Assigning -1 clears the selection but leaves the
+        /// row expression alone, so the getter can still return the expression's value.
+        /// </summary>
         public int RowIndex
         {
             get
             {
-                int result = -1;
+                int result = NoSelection;
                 // A non-empty Expr on the grid's row index wins over the selection. Its Expression
                 // text is then parsed, and TryParse overwrites the -1 with 0 when the text is not
                 // an integer: "3" gives 3, "x" gives 0.
@@ -123,6 +147,14 @@
                             columnIndex = dataGrid.Columns.IndexOf(dataGrid.SelectedCells[0].Column);
                         }
 
+                        // Only the assigned value counts here; a columnIndex of -1 still goes on
+                        // to GetCell.
+                        if (value == NoSelection)
+                        {
+                            dataGrid.SelectedCells.Clear();
+                            return;
+                        }
+
                         var cell = ((Graphics.Objects.GMatrixGrid)this.target).GetCell(value, columnIndex);
                         if (cell != null)
                         {
